The Jenny voice can only be loaded from the app folder, because the model file and the espeak-ng-data folder are always looked up there. Users who keep large models elsewhere, and tests that need a fixture folder, have no way to point the loader at another location. Once a model is loaded, later load calls return success straight away, so the voice cannot be switched without a manual unload. I would like a settable model folder, with the app folder as the default. Loading again after the folder changes should swap models, and callers should be able to see which folder the current model came from.

Today LoadModel builds both paths from NativeResource.appxFolder: the model is "jenny_model_clean.pth" under that folder and the espeak data is "espeak-ng-data" under it. No parameter, property or setting can change that base path. The first statement is `if (_loaded) return true;`, so after one successful load every later call succeeds without doing anything, whatever the caller wants. The only tracked state is the `_loaded` bool, which says that some model is loaded and nothing about where it came from.

The clearest gap is the fixed location. The model is a .pth file that is probably large, and a packaged app folder is not always where people want it, or somewhere they can write. The test project already calls JennyTTSInterop.Unload, so tests touch this class. A test that wants a real or fake model folder has no clean way to supply one.

I plan to add a public static `ModelFolder` property. When it is null or blank, the loader uses the app folder as it does now. When it is set, both the model file and the espeak-ng-data folder are resolved under it. I prefer a property to a LoadModel(string) parameter. The view model calls `JennyTTSInterop.LoadModel()` with no arguments inside Task.Run, and that call must keep compiling and behaving the same. A property lets an app set the folder once at startup, or a test set it in setup, without touching that call. It also matches the static, stateless-looking shape of the class.

The second half is switching. If a caller sets ModelFolder after a model is loaded, the early `if (_loaded) return true;` would silently keep the old model. So I will record the folder of a successful load in a private `_loadedFolder`. The early return will then only fire when `_loaded` is true and the resolved folder equals `_loadedFolder`. I compare with OrdinalIgnoreCase because the native DLL makes this Windows-only and paths there are case-insensitive. I do not normalise with Path.GetFullPath. It can throw on bad input, and it would add an exception path LoadModel does not have today. At worst a folder spelled two different ways causes one unnecessary reload, which is harmless.

Order matters when switching. The native side holds one model, and jenny_unload takes no handle, so a new model can only be loaded after the old one is released. I want to unload the old model only once the new folder has passed the existing checks: File.Exists on the model and Directory.Exists on espeak-ng-data. If the new folder is missing files, LoadModel returns false and logs "files not found, skipping native path" as it does now, and the old model stays loaded. Speak keeps working with the old voice, and the caller learns from the false result that the switch failed. I will extend the comment above that check to say so. When the files are present and a different folder is loaded, I call Unload() first. It already calls jenny_unload and clears `_loaded`, and it will now clear `_loadedFolder` too. Then jenny_load runs as before.

After jenny_load I set `_loadedFolder` to the base path only when the result is 0, and to null otherwise. A nonzero result after a switch leaves nothing loaded, and Speak returns false, since it checks `_loaded`. That is the honest state, because the old model is already gone. If jenny_load throws, the catch block returns false. `_loaded` is either still false or was cleared by Unload, so the state stays consistent.

I also want callers to be able to ask where the current model came from, so I will add a read-only `LoadedFolder` that returns `_loadedFolder`. It is null whenever nothing is loaded. A settings screen can show it, and a test can check it, without relying on log output.

Here is an example with ModelFolder left null and appxFolder `C:\App`. Under the present lines the first LoadModel checks `C:\App\jenny_model_clean.pth` and `C:\App\espeak-ng-data`, and returns true if jenny_load gives 0. Every later call then returns true at once. Under the new lines the base path is still `C:\App`. The first call behaves the same, sets `_loadedFolder` to `C:\App`, and later calls hit the early return because the folders match. The default behaviour callers get today is unchanged. The one small difference is that appxFolder is now read even when a model is loaded.

Now set ModelFolder to `D:\Voices\Jenny` after that load. Under the present lines LoadModel returns true and keeps the `C:\App` model, so the setting has no effect. Under the new lines the folders differ, so the early return is skipped. If `D:\Voices\Jenny\jenny_model_clean.pth` and `D:\Voices\Jenny\espeak-ng-data` exist, the old model is unloaded and jenny_load runs with the new paths. On success LoadedFolder reads `D:\Voices\Jenny`. If the espeak folder is missing there, the result is false and LoadedFolder still reads `C:\App`. Setting ModelFolder to whitespace later and loading again switches back to the app folder.

Unload must clear `_loadedFolder` along with `_loaded`, or a later load could wrongly match a stale folder. The header comment says the files must be in the app folder and that only `_loaded` is tracked. Both become false, so I will reword them. Tests should pin down four things. The default folder still resolves to the app folder. A blank ModelFolder counts as unset. A folder without the model file returns false and leaves LoadedFolder unchanged. Unload resets LoadedFolder to null. A real switch needs the native library and a second model, so a test of that is probably best kept as an integration test.

@@ -1,8 +1,9 @@
 /*
  * Loads a native text-to-speech model, and the model stays inside the native library. On the C#
- * side only _loaded is tracked. LoadModel needs a model file and an espeak-ng-data folder in the
- * app folder. Speak then writes the spoken text to a WAV file at a given speed, and Unload
- * releases the model.
+ * side only _loaded and the folder the model came from are tracked. LoadModel needs a model file
+ * and an espeak-ng-data folder in ModelFolder, or in the app folder when ModelFolder is not set.
+ * Calling LoadModel again after ModelFolder changes swaps in the model from the new folder.
+ * Speak then writes the spoken text to a WAV file at a given speed, and Unload releases the model.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
         /// Set only when jenny_load returns 0, and cleared by Unload.
         /// </summary>
         static bool _loaded = false;
+
+        /// <summary>
+        /// Folder the current model was loaded from, or null when nothing is loaded.
+        /// </summary>
+        static string _loadedFolder = null;
+
+        /// <summary>
+        /// Folder that holds jenny_model_clean.pth and espeak-ng-data. When null or blank,
+        /// the app folder (NativeResource.appxFolder) is used.
+        /// </summary>
+        public static string ModelFolder { get; set; }
+
+        /// <summary>Folder the loaded model came from, or null when no model is loaded.</summary>
+        public static string LoadedFolder => _loadedFolder;
 
         [DllImport(DllName, EntryPoint = "jenny_load", CallingConvention = CallingConvention.Cdecl,
             CharSet = CharSet.Ansi)]
@@ -46,8 +61,9 @@
         /// <summary>Load Jenny model. Returns true on success.</summary>
         public static bool LoadModel()
         {
-            if (_loaded) return true;
-            string basePath = NativeResource.appxFolder;
+            string basePath = string.IsNullOrWhiteSpace(ModelFolder) ? NativeResource.appxFolder : ModelFolder;
+            // Already loaded from the same folder: nothing to do.
+            if (_loaded && string.Equals(basePath, _loadedFolder, StringComparison.OrdinalIgnoreCase)) return true;
             string modelPath = Path.Combine(basePath, "jenny_model_clean.pth");
             string espeakPath = Path.Combine(basePath, "espeak-ng-data");
 
@@ -55,11 +71,18 @@
             SxDebugLog.Log("JennyTTS", $"LoadModel: espeak={espeakPath} exists={Directory.Exists(espeakPath)}");
 
             // The espeak data must be a folder. Without it or the model file, false is returned
-            // and nothing native is called.
+            // and nothing native is called. A model already loaded from another folder stays loaded.
             if (!File.Exists(modelPath) || !Directory.Exists(espeakPath))
             {
                 SxDebugLog.Log("JennyTTS", "LoadModel: files not found, skipping native path");
                 return false;
+            }
+
+            // The native side holds a single model, so release the old one before loading the new folder.
+            if (_loaded)
+            {
+                SxDebugLog.Log("JennyTTS", $"LoadModel: switching from {_loadedFolder} to {basePath}");
+                Unload();
             }
 
             try
@@ -69,6 +92,7 @@
                 SxDebugLog.Log("JennyTTS", $"LoadModel: result={result}");
                 // A nonzero result leaves _loaded false, so a later call tries again.
                 _loaded = (result == 0);
+                _loadedFolder = _loaded ? basePath : null;
                 return _loaded;
             }
             catch (Exception ex)
@@ -97,6 +121,7 @@
                 jenny_unload();
                 // Clearing the flag makes Speak return false until LoadModel runs again.
                 _loaded = false;
+                _loadedFolder = null;
             }
         }
     }
